The reset button in the hot key window is offered all the time, even when every binding already has its default key and pressing it would achieve nothing. Offer it only when at least one configurable hot key differs from its default, both when the list is filled and after a rebinding ends. Players can then tell at a glance whether they have customised anything.

When a rebinding ends, finishReconfiguration sets ResetHotKeysButton.Visible to true without looking at the bindings. Filling the list adds one row per entry of ConfigurableKeysList, unlocks the list and leaves the button alone. Nothing in either place relates the button to the state of the keys, so a player with untouched bindings gets the same button as one who has changed half of them. The need is for one question, whether any key differs from its default, to be asked wherever the answer can change.

The defaults should not be written down a second time in this window. A freshly constructed HotKeySettingsData is the natural reference, and the reset handler probably installs exactly such an object, which I still have to confirm along with the constructor having no side effects. I prefer comparing against it to keeping a "changed" flag that is raised on every rebinding. A flag would start out wrong for bindings loaded from an earlier session, and it would stay raised when a player moves a key away and then back again.

Take two entries whose defaults are Space and C. If the current codes are Space and C, finishing a rebinding shows the button today; with the comparison both pairs match, hasCustomHotKeys returns false and the button stays hidden. If the two keys have been swapped to C and Space, the first pair already differs, the result is true and the button appears as it does now. Swapping them back hides it again, because only the present codes count and not how they came about.

The comparison goes by position, so both lists need the same order. That should hold when both come from the same class, but settings saved earlier could carry a different number of entries. I treat unequal counts as customised, which keeps the reset available and also keeps the index within both lists. A cancelled rebinding needs no special case: the check runs before the bCancelled branch and simply gives the answer for the unchanged codes. The extra settings object is built once per fill and once per finished rebinding, which is a negligible cost for a menu.

Rows start a rebinding through OnStartReconfiguration on the window instance, and that entry point keeps its signature and behaviour. MenuHotKeysWindow overrides Start and calls the base version, so I need to check that it does not force the button visible afterwards. It is also worth checking that the button copes with being hidden from within its own click, since a reset probably refills the list. A test should pin down four cases: the button is hidden with default keys, shown after one key changes, hidden once that key is restored, and shown when the entry counts differ.

@@ -119,6 +119,31 @@
 			addHotKeyInfo(hotKeySettings.ConfigurableKeysList[i]);
 		}
 		hotKeysList.IsLocked = false;
+		// There is nothing to reset while every entry is on its default key.
+		ResetHotKeysButton.Visible = hasCustomHotKeys();
+	}
+
+	// True when at least one configurable entry is on another key than in fresh settings.
+	private bool hasCustomHotKeys()
+	{
+		HotKeySettingsData currentSettings = GlobalPlayerData.S.HotKeySettings;
+		// A new settings object carries the default keys, so they are not repeated here.
+		HotKeySettingsData defaultSettings = new HotKeySettingsData();
+		// Lists of different length cannot be compared entry by entry; keep the reset available.
+		if (currentSettings.ConfigurableKeysList.Count != defaultSettings.ConfigurableKeysList.Count)
+		{
+			return true;
+		}
+		for (int i = 0; i < currentSettings.ConfigurableKeysList.Count; i++)
+		{
+			KeyCode currentCode = currentSettings.ConfigurableKeysList[i].Code;
+			KeyCode defaultCode = defaultSettings.ConfigurableKeysList[i].Code;
+			if (currentCode != defaultCode)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	private void addHotKeyInfo(HotKeyData data)
@@ -157,7 +182,8 @@
 	{
 		UI.IsInputBlocked = false;
 		ReconfigurationModeLabel.Visible = false;
-		ResetHotKeysButton.Visible = true;
+		// The finished rebinding may have introduced the first custom key or removed the last one.
+		ResetHotKeysButton.Visible = hasCustomHotKeys();
 		if (bCancelled)
 		{
 			// Only a cancel reports the Escape press to the game menu and FPSPlayer, when they
